Cancelling an asynchronous save only works before the save begins. Once it is running the token is ignored, so a user who cancels while a large workbook is being written still gets the target file replaced and a task that reports success. Please make all the SaveAsync overloads respond to cancellation during a save. A cancelled save to a path must leave the existing file as it was, and a save to a caller's stream must never be abandoned half written because of the token. Cancelled saves should end as cancelled tasks. Synchronous saves must behave as they do today.

Each SaveAsync overload starts a task, calls ThrowIfCancellationRequested once, and then hands over to a synchronous Save that knows nothing about the token. The comment in the path overload says so outright: once Save runs, the token has no effect. The token is also given to StartNew, but that only helps while the task is waiting to be scheduled. From the first line of real work onwards, a cancel request is lost.

This matters most for the path overload. It writes through atomicWrite and finishes with Commit, which is the step that makes the new content the target file. Between the start of the write and that call there is a clear moment when backing out is still cheap, and the present code goes straight past it. Someone who cancels because they picked the wrong file name gets the overwrite anyway, along with a task that looks successful.

The token therefore has to reach two places: the point just before Commit, and the point where the output stream is first requested. I give the private Save that takes closeStream a trailing cancellationToken parameter defaulting to default(CancellationToken). That value can never be cancelled, so any call that passes only three arguments still compiles and does what it did. For the path case I keep the existing body but make it a private overload with a token, and the public Save(string, ...) forwards to it with CancellationToken.None. The public signatures do not change.

One alternative is to wrap the output in a stream that checks the token on every write. That reacts faster, but on a caller's own stream it stops partway through and leaves a truncated workbook behind, which is worse than finishing late. Another is to run the save, check the token afterwards and delete the result, which is no use for a path whose old content has already been replaced. Checking at safe boundaries avoids both problems, at the price that one long write still runs to its end before the request is noticed.

For streams the safe boundary is the first request for output. The factory passed to the writer may be called more than once, so I check the token only while actualOutputStream is still null. Until then streamFunc has not run, so nothing has been opened and this save has put nothing into the caller's stream. After that the save is allowed to finish, even if the token is cancelled between two factory calls. How much work the writer does before it asks for the stream is decided elsewhere. It probably validates or prepares the document first, but that should be checked, because it determines how wide the window is.

Take a path save to report.twbx where the token is cancelled while the content is being written. Under the present lines the write returns, Commit runs, report.twbx holds the new workbook and the task ends as RanToCompletion. Under the new lines the write returns, the check before Commit throws OperationCanceledException, Commit is never reached, and the using block disposes atomicWrite. The exception carries the same token that StartNew received, so the task ends as Canceled and not as Faulted.

Now take a save to an empty MemoryStream where the token is cancelled after the task body has begun but before the writer asks for output. Today the stream is filled and the task succeeds. With the change the factory throws before it calls streamFunc, the stream's Length stays 0 and the task is Canceled. If the same token is cancelled just after that first request, the full workbook is written and the task succeeds, which is the promise I want for caller-owned streams.

The null handling needs some care. The stream overload of SaveAsync now calls the private method directly with a lambda, and that lambda is never null even when stream is. I therefore check stream inside the task body and throw ArgumentNullException naming stream, so a bad argument still shows up through the task and does not turn into a complaint about the factory's result. The streamFunc overload needs nothing extra, since the private Save starts with its own null check for that name.

Two assumptions lie outside these lines. The first is that disposing atomicWrite without Commit leaves the target alone. The name and the existing pattern suggest it, and any exception from the writer already depends on it. The second is that the writer lets an exception from the factory pass through unwrapped. If it wrapped the exception, a cancelled save would end as Faulted, so this is worth confirming.

Tests should pin down four things. A path save cancelled from inside the write must leave an existing target byte for byte unchanged and end as Canceled. A save through a stream factory, cancelled before output is requested, must never invoke the factory. A save cancelled from within the factory itself must still produce a complete workbook that loads again. Finally, a null stream must still fault the task with ArgumentNullException for stream.

@@ -152,6 +152,15 @@
         /// <inheritdoc />
         public void Save(string fileName, WorkbookFileSaveOptions options = default(WorkbookFileSaveOptions))
         {
+            Save(fileName, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves to a path. Cancellation is honoured until the new content is committed, so a
+        /// cancelled save does not replace an existing file.
+        /// </summary>
+        private void Save(string fileName, WorkbookFileSaveOptions options, CancellationToken cancellationToken)
+        {
             if (fileName == null) { throw new ArgumentNullException("fileName"); }
             options.FileName = fileName;
             if (options.FileFormat == WorkbookFileFormat.AutoDetect)
@@ -165,7 +174,11 @@
             // belongs to atomicWrite, which is disposed when the using block ends.
             using (var atomicWrite = new AtomicFileWriter(fileName))
             {
-                Save(() => atomicWrite.File, options, closeStream: false);
+                Save(() => atomicWrite.File, options, closeStream: false, cancellationToken: cancellationToken);
+
+                // Last chance to back out. The output is complete here, but the target is only
+                // replaced by Commit.
+                cancellationToken.ThrowIfCancellationRequested();
                 atomicWrite.Commit();
             }
         }
@@ -189,10 +202,10 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                // Cancellation is checked only before saving starts. Once Save runs, the token has
-                // no effect.
+                // Checked before saving starts, and again by Save before output is requested and
+                // before the target file is replaced.
                 cancellationToken.ThrowIfCancellationRequested();
-                this.Save(fileName, options);
+                this.Save(fileName, options, cancellationToken);
             }, cancellationToken);
         }
 
@@ -202,7 +215,9 @@
             return Task.Factory.StartNew(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                this.Save(stream, options);
+                // The lambda below is never null, so a null stream has to be rejected here.
+                if (stream == null) { throw new ArgumentNullException("stream"); }
+                this.Save(() => stream, options, closeStream: false, cancellationToken: cancellationToken);
             }, cancellationToken);
         }
 
@@ -212,7 +227,7 @@
             return Task.Factory.StartNew(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                this.Save(streamFunc, options);
+                this.Save(streamFunc, options, closeStream: false, cancellationToken: cancellationToken);
             }, cancellationToken);
         }
 
@@ -220,7 +235,11 @@
         /// Every public Save ends here. The stream is requested lazily and at most once, and it is
         /// disposed here only when closeStream is true and the stream was actually obtained.
         /// </summary>
-        private void Save(Func<Stream> streamFunc, WorkbookFileSaveOptions options, bool closeStream)
+        /// <remarks>
+        /// Cancellation is honoured only until the stream is first requested. After that the save
+        /// runs to its end, so the token never leaves partial output in a caller's stream.
+        /// </remarks>
+        private void Save(Func<Stream> streamFunc, WorkbookFileSaveOptions options, bool closeStream, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (streamFunc == null) { throw new ArgumentNullException("streamFunc"); }
 
@@ -241,6 +260,13 @@
             {
                 writer.Save(this.Raw, this.PackagedFiles, () =>
                 {
+                    // Nothing has been opened or written before the first request, so this is the
+                    // last point where stopping leaves the output untouched.
+                    if (actualOutputStream == null)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     // The writer may call this factory more than once. Caching the first stream
                     // ensures streamFunc runs only once, so all output goes to one stream.
                     actualOutputStream = actualOutputStream ?? streamFunc();
